The stage list drops any animation request that arrives while it is already animating. If a close is asked for during the half-second slide-in, the list finishes opening and stays on screen. If an open is asked for during the slide-out, the list finishes closing, empties itself and stays hidden. Either way the list ends up in the opposite state from the one that was last asked for.

A request that arrives mid-animation should reverse the current slide and fade from wherever they have reached, and should take only the time that is left. Reopening a list that is partly closed should keep the items it already built. FormManager should still hear about the animation that actually finishes.

The list runs on four states. StateReady only reacts to GameMsg_StartOpenAnimation, and StateNormal only reacts to GameMsg_StartCloseAnimation and item clicks. StateOpen and StateClose both have empty HandleMessage bodies, so whatever reaches them while they animate is ignored. The caller sends the open and close messages straight to HandleMessage whenever it decides to, and nothing stops it from doing so during the 0.5 second slide. A close sent during StateOpen is therefore lost. The open runs to its end and moves to StateNormal, and the list stays up. An open sent during StateClose is lost in the same way. The close finishes, StateReady's Enter destroys every child of m_contents, and the list is empty and off screen although the last request was to show it.

The animations themselves have no way to reverse. StateClose.Enter treats the group's current position as the resting position: it sets m_vStartPos from localPosition and aims one screen height below that. When it finishes, it restores m_vStartPos so that the next open reads the original layout. If a close started halfway through an open, that "resting" position would be a point partway down the screen. The list would be restored there, and the next open would take it as its end position, so the layout would drift further down with every interruption. For the same reason, StateOpen.Enter cannot be re-entered mid-close. It reads the resting position from the current localPosition, rebuilds the list with MakeList, re-scrolls it and resets the alpha to 0.

The root fix is to stop deriving the resting position from wherever the group happens to be. I keep it on the owner as m_vRestPosition. It is captured only when an open starts from ready, because the group is at rest then: StateClose always puts it back before going to ready. Every slide in either direction then aims either at that point or one screen height below it, and starts from the group's actual position. This works the same for a fresh open, a fresh close, and a reversal.

StateClose needs no flag. Its start is the group's current position and its end is m_vRestPosition shifted down by screenHeight. Its start alpha is whatever the CanvasGroup shows now. After a finished open the group sits exactly at m_vRestPosition, because StateOpen snaps to m_vEndPos, which is that point. The alpha is 1, because the 0.25 s fade always completes no later than the 0.5 s slide on the same accumulated time. So a normal close behaves exactly as before. On completion it restores m_owner.m_vRestPosition instead of m_vStartPos. For a normal close the two are equal, and for a reversed close only the former is correct.

StateOpen does need to know whether it is starting fresh or reversing a close. A fresh open must capture the rest position, rebuild the list and scroll it. A reversal must keep the existing items and scroll position, and must not jump the group or zero the alpha. PopAndPushState is called with just the state, so Enter gets no useful message to inspect. I therefore add an owner field, m_bResumeAnimation, which StateClose sets just before handing over. StateOpen.Enter reads it and clears it straight away, so a later open from ready is never mistaken for a resume. I considered keeping typed references to the state objects and calling a setter on StateOpen, but the fields are declared as IFsmState<StageList>, and a one-shot owner flag fits how the states already reach into m_owner.

On a reversal, the leftover distance decides the timing. Each animation gets a duration in a field, m_fAnimationTime and m_fFadeAnimationTime, instead of reading the constants in Update. Each also gets a start alpha, m_fStartAlpha. For a reversed open, the slide time is AnimationTime times the clamped fraction of one screen height still to travel. The fade time is FadeAnimationTime times (1 minus the current alpha), and the alpha interpolates from the start value up to 1. For a close, the slide time is scaled by the distance still to go down, and the fade time by the current alpha, and the alpha runs from the start value down to 0. A fresh open sets the plain constants and a start alpha of 0, so its fade is numerically unchanged. The easing types stay as they are: EaseInQuint and EaseOutQuad for the open, EaseInCubic and EaseInQuad for the close.

Here is an example, taking screenHeight as 1000 and a resting y of 0. An open is partway through, with the group at y −300 and the alpha at 0.6, when the close arrives. Today the message disappears, the open ends at y 0 with alpha 1, and the list stays in StateNormal. With the change, StateClose starts at −300 and ends at −1000. The slide lasts 0.5 × 700/1000 = 0.35 s, and the fade lasts 0.25 × 0.6 = 0.15 s, starting from 0.6. When the slide completes, the group goes back to y 0 and the state goes to ready.

The reverse example keeps the same numbers. A close has the group at y −600 with the alpha already 0 when the open arrives. Today the close finishes, ready destroys the items, and nothing reopens. With the change, StateOpen resumes from −600 toward 0 over 0.5 × 600/1000 = 0.3 s, with a full 0.25 s fade from 0. MakeList is not called, so the items and the scroll position the user had are kept.

There are a few edge cases. If the close arrives in the one update where the open has set m_bAnimationCompleted but has not yet switched to StateNormal, the group is already at rest with alpha 1. The close then simply runs at full length. The mirrored case also holds: an open arriving after the close snapped to its end but before ready gives a full-length open with a full fade. The list survives that too, because the list is only destroyed in StateReady.Enter and in MakeList, which a resumed open skips. If the remaining duration works out to 0, the first Update passes the >= test at once and snaps, and the division in the eased branch never runs with a zero denominator. If screenHeight were 0, the fraction would be undefined, so I fall back to 1, which keeps the old full durations.

The completion notice needs care. The interrupted animation sends no GameMsg_ScrollListAnimationCompleted, and only the one that actually finishes does. FormManager probably uses the notice to know the list has settled, and one notice per settled state seems right. Whether it counts notices per request still has to be checked. I say this in the comment on the new case in StateOpen.HandleMessage.

Item clicks are still dropped in both animating states. Only StateNormal forwards GameMsg_StageListItemClicked, and I leave that alone. The off-screen deactivation branch in the owner's HandleMessage is also unaffected, because it is matched before the FSM sees anything.

Several comments become false and get mended: the file header, which now describes reversal and says notices come from animations that finish; StateOpen.Enter's note about where the resting position comes from; and StateClose.Enter's note that the slide starts "from wherever the group rests". The completion comment in StateClose still holds once it restores m_vRestPosition. The constructor initialises the two new owner fields next to m_fContentsWidth, in the same style.

A test should drive the FSM with fixed update steps. It should send a close at 0.2 s into an open and check three things: the group reaches rest minus screenHeight, then returns to rest in StateReady, and exactly one completion notice is sent. It should also send an open partway through a close and check that the child count of m_contents is unchanged, that the group ends at the rest position, and that the alpha reaches 1. Finally, repeated toggling should never move the final resting position.

@@ -3,8 +3,10 @@
  * Ready empties the list and waits for a start-open message. Open rebuilds the items, scrolls to
  * the category being played, then slides the main group up one screen height while fading in.
  * Normal passes item clicks to FormManager and waits for a start-close message. Close slides and
- * fades out, then returns to ready. Both animations notify FormManager when done, and a separate
- * message deactivates items lying horizontally off screen.
+ * fades out, then returns to ready. A start-close message during the open, or a start-open
+ * message during the close, reverses the slide and fade from where they are instead of being
+ * dropped; a reversed open keeps the list it already has. Each animation that finishes notifies
+ * FormManager, and a separate message deactivates items lying horizontally off screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +31,23 @@
 	IFsmState<StageList> m_stateNormal = new StateNormal();
 	IFsmState<StageList> m_stateClose = new StateClose();
 	public CanvasGroup m_canvasGroup;
+	/// <summary>
+	/// Where the main group rests when fully open. It is taken when an open starts from ready, and
+	/// every later slide in either direction aims at it or one screen height below it.
+	/// </summary>
+	Vector3 m_vRestPosition;
+	/// <summary>
+	/// Set just before an interrupted close hands over to StateOpen, so the open carries on from
+	/// the current position and keeps the built list instead of rebuilding it.
+	/// </summary>
+	bool m_bResumeAnimation;
 
     StageList()
     {
 		m_fsm = new Fsm<StageList>(this);
 		m_fContentsWidth = 0;
+		m_vRestPosition = Vector3.zero;
+		m_bResumeAnimation = false;
     }
 
     private void Awake()
@@ -159,6 +173,9 @@
 
 		float m_fFadeDTime;
 		bool m_bFadeInCompleted;
+		float m_fAnimationTime;
+		float m_fFadeAnimationTime;
+		float m_fStartAlpha;
 		Vector3 m_vStartPos = new Vector3();
 		Vector3 m_vEndPos = new Vector3();
 		float m_fDTime = 0.0f;
@@ -166,15 +183,37 @@
 
 		public override void Enter(GameMsg msg)
 		{
+			bool bResume = m_owner.m_bResumeAnimation;
+			m_owner.m_bResumeAnimation = false;
+
 			m_fFadeDTime = 0.0f;
 			m_bFadeInCompleted = false;
-
-			// The resting position is taken from the current layout, and the slide starts one
-			// screen height below it.
-			m_vEndPos = m_owner.m_mainGroup.transform.localPosition;
-			m_vStartPos = new Vector3(m_vEndPos.x, m_vEndPos.y - ScreenInfo.GetInstance().screenHeight, m_vEndPos.z);
 			m_fDTime = 0.0f;
 			m_bAnimationCompleted = false;
+			float screenHeight = ScreenInfo.GetInstance().screenHeight;
+
+			if (bResume)
+			{
+				// A close was interrupted. The list is kept as built, and the slide and fade carry
+				// on from wherever the group and its alpha stopped, taking only the share of the
+				// full times that is still left.
+				m_vEndPos = m_owner.m_vRestPosition;
+				m_vStartPos = m_owner.m_mainGroup.transform.localPosition;
+				m_fStartAlpha = m_owner.m_canvasGroup.alpha;
+				float remaining = screenHeight > 0 ? (m_vEndPos.y - m_vStartPos.y) / screenHeight : 1;
+				m_fAnimationTime = AnimationTime * Mathf.Clamp01(remaining);
+				m_fFadeAnimationTime = FadeAnimationTime * (1f - Mathf.Clamp01(m_fStartAlpha));
+				return;
+			}
+
+			// The resting position is taken from the current layout and kept on the owner, and
+			// the slide starts one screen height below it.
+			m_owner.m_vRestPosition = m_owner.m_mainGroup.transform.localPosition;
+			m_vEndPos = m_owner.m_vRestPosition;
+			m_vStartPos = new Vector3(m_vEndPos.x, m_vEndPos.y - screenHeight, m_vEndPos.z);
+			m_fAnimationTime = AnimationTime;
+			m_fFadeAnimationTime = FadeAnimationTime;
+			m_fStartAlpha = 0f;
 			m_owner.m_mainGroup.transform.localPosition = m_vStartPos;
 
 			m_owner.MakeList();
@@ -225,16 +264,16 @@
 			if (!m_bFadeInCompleted)
 			{
 				m_fFadeDTime += fDTime;
-				if (m_fFadeDTime >= FadeAnimationTime)
+				if (m_fFadeDTime >= m_fFadeAnimationTime)
 				{
 					m_owner.m_canvasGroup.alpha = 1f;
 					m_bFadeInCompleted = true;
 				}
 				else
 				{
-					float t = (m_fFadeDTime / FadeAnimationTime);
+					float t = (m_fFadeDTime / m_fFadeAnimationTime);
 					t = EasingFunction.GetInstance().GetPosition(EasingFunction.FunctionType.EaseInQuint, t, 0.0f, 1.0f, 1.0f, 0.5f, 0.5f);
-					m_owner.m_canvasGroup.alpha = t;
+					m_owner.m_canvasGroup.alpha = m_fStartAlpha + (1f - m_fStartAlpha) * t;
 				}
 			}
 
@@ -248,14 +287,14 @@
 			else
 			{
 				m_fDTime += fDTime;
-				if (m_fDTime >= AnimationTime)
+				if (m_fDTime >= m_fAnimationTime)
 				{
 					m_bAnimationCompleted = true;
 					m_owner.m_mainGroup.transform.localPosition = m_vEndPos;
 				}
 				else
 				{
-					float t = (m_fDTime / AnimationTime);
+					float t = (m_fDTime / m_fAnimationTime);
 					t = EasingFunction.GetInstance().GetPosition(EasingFunction.FunctionType.EaseOutQuad, t, 0.0f, 1.0f, 1.0f, 0.5f, 0.5f);
 					m_owner.m_mainGroup.transform.localPosition = m_vStartPos + (m_vEndPos - m_vStartPos) * t;
 				}
@@ -264,6 +303,17 @@
 
 		public override void HandleMessage(GameMsg msg)
 		{
+			switch (msg.m_id)
+			{
+				case MsgID.GameMsg_StartCloseAnimation:
+					{
+						// A close request during the open reverses it from where the group is now
+						// instead of being dropped. No completion notice is sent for the open; the
+						// close sends one when it finishes.
+						m_owner.m_fsm.PopAndPushState(m_owner.m_stateClose);
+					}
+					break;
+			}
 		}
 	}
 
@@ -306,6 +356,9 @@
 
 		float m_fFadeOutDTime;
 		bool m_bFadeOutCompleted;
+		float m_fAnimationTime;
+		float m_fFadeAnimationTime;
+		float m_fStartAlpha;
 		Vector3 m_vStartPos = new Vector3();
 		Vector3 m_vEndPos = new Vector3();
 		float m_fDTime = 0.0f;
@@ -316,9 +369,18 @@
 			m_fFadeOutDTime = 0.0f;
 			m_bFadeOutCompleted = false;
 
-			// The slide starts from wherever the group rests and moves one screen height down.
+			// The slide starts from wherever the group is now, which is the resting position after
+			// a finished open or somewhere below it when an open is interrupted, and ends one
+			// screen height below the resting position. The slide and fade take only the share of
+			// their full times that is still left.
+			float screenHeight = ScreenInfo.GetInstance().screenHeight;
+			Vector3 vRest = m_owner.m_vRestPosition;
 			m_vStartPos = m_owner.m_mainGroup.transform.localPosition;
-			m_vEndPos = new Vector3(m_vStartPos.x, m_vStartPos.y - ScreenInfo.GetInstance().screenHeight, m_vStartPos.z);
+			m_vEndPos = new Vector3(vRest.x, vRest.y - screenHeight, vRest.z);
+			m_fStartAlpha = m_owner.m_canvasGroup.alpha;
+			float remaining = screenHeight > 0 ? (m_vStartPos.y - m_vEndPos.y) / screenHeight : 1;
+			m_fAnimationTime = AnimationTime * Mathf.Clamp01(remaining);
+			m_fFadeAnimationTime = FadeAnimationTime * Mathf.Clamp01(m_fStartAlpha);
 			m_fDTime = 0.0f;
 			m_bAnimationCompleted = false;
 		}
@@ -328,16 +390,16 @@
 			if (!m_bFadeOutCompleted)
 			{
 				m_fFadeOutDTime += fDTime;
-				if (m_fFadeOutDTime >= FadeAnimationTime)
+				if (m_fFadeOutDTime >= m_fFadeAnimationTime)
 				{
 					m_owner.m_canvasGroup.alpha = 0f;
 					m_bFadeOutCompleted = true;
 				}
 				else
 				{
-					float t = (m_fFadeOutDTime / FadeAnimationTime);
+					float t = (m_fFadeOutDTime / m_fFadeAnimationTime);
 					t = EasingFunction.GetInstance().GetPosition(EasingFunction.FunctionType.EaseInCubic, t, 0.0f, 1.0f, 1.0f, 0.5f, 0.5f);
-					m_owner.m_canvasGroup.alpha = 1f - t;
+					m_owner.m_canvasGroup.alpha = m_fStartAlpha * (1f - t);
 				}
 			}
 
@@ -346,21 +408,21 @@
 				// The resting position is restored before returning to ready, so the next open
 				// takes its end position from the original layout. Ready's Enter then destroys the
 				// items.
-				m_owner.m_mainGroup.transform.localPosition = m_vStartPos;
+				m_owner.m_mainGroup.transform.localPosition = m_owner.m_vRestPosition;
 				m_owner.m_fsm.PopAndPushState(m_owner.m_stateReady);
 				FormManager.GetInstance().HandleMessage(GameMsg.Create(MsgID.GameMsg_ScrollListAnimationCompleted));
 			}
 			else
 			{
 				m_fDTime += fDTime;
-				if (m_fDTime >= AnimationTime)
+				if (m_fDTime >= m_fAnimationTime)
 				{
 					m_bAnimationCompleted = true;
 					m_owner.m_mainGroup.transform.localPosition = m_vEndPos;
 				}
 				else
 				{
-					float t = m_fDTime / AnimationTime;
+					float t = m_fDTime / m_fAnimationTime;
 					t = EasingFunction.GetInstance().GetPosition(EasingFunction.FunctionType.EaseInQuad, t, 0.0f, 1.0f, 1.0f, 0.5f, 0.5f);
 					m_owner.m_mainGroup.transform.localPosition = m_vStartPos + (m_vEndPos - m_vStartPos) * t;
 				}
@@ -369,6 +431,18 @@
 
 		public override void HandleMessage(GameMsg msg)
 		{
+			switch (msg.m_id)
+			{
+				case MsgID.GameMsg_StartOpenAnimation:
+					{
+						// An open request during the close reverses it from where the group is now
+						// and keeps the built list. No completion notice is sent for the close; the
+						// open sends one when it finishes.
+						m_owner.m_bResumeAnimation = true;
+						m_owner.m_fsm.PopAndPushState(m_owner.m_stateOpen);
+					}
+					break;
+			}
 		}
 	}
 }
